The definition of RelatedExchangeId in __EQ_DS_SH_EU is hard to read and maintain. One nested expression mixes the wiring of the property with its full table of exchange codes, and it spells out the same path to the underlyer subscription twice. Someone who only wants to review the codes, or to change how the underlyer is reached, has to work through all of it. Please restructure the definition so that the code table and the underlyer path are each stated once, apart from the wiring. The codes, their order, the Swbml mapping and the public members must stay exactly as they are.

RelatedExchangeId is built by one constructor call whose arguments do several jobs at once. Some are wiring: the owner, the name, the XML mapping, the control layout, the propagation flag. One is plain reference data, an array of fourteen exchange codes written out between the layout argument and a null. These change for different reasons, and a reader has to separate them by counting brackets. That is the awkwardness I want to remove; I see no wrong result in these lines.

The second half of the problem sits in the Swbml mapping. The node is located with two property identifications, one for underlyerType and one for InstrumentId. Each builds its own ExtensionIdentificationSharedInfo around a one-element SharedInfoExtensionSubscribing array holding __EQ_DS_SH.__subscribing__Underlyer. The two long lines differ only in the last member they name, yet nothing says that the rest is meant to be identical. If the path to the underlyer ever changes, both have to be changed together, and a slip would leave the type and the instrument looked up through different subscriptions.

I will give the code table and the underlyer path a private method each and leave the wiring in the constructor. The mapping lines then read as what they are: the same underlyer, once for its type and once for its instrument ID. The argument that held the table becomes a single call, so layout, codes, null and propagation flag stand next to each other.

For the codes, a static readonly array is the obvious alternative. I decide against it because the present expression creates a new array every time the extension is constructed, and RuleSet constructs the extension with itself as argument. A static array would be shared by every rule set in the process. Whether the combo box property keeps or alters the array it receives is something I would have to check in that class, and a method that returns a new array makes the question irrelevant. The same thinking rules out a single local variable for the underlyer identification: today the two property identifications receive two separate objects, and a method called twice keeps it that way.

I could also pull the whole XML adapter out into its own method. That would move the node name and the attribute definition away from the comment that explains them, while the real repetition is only the subscription path. Keeping the adapter in place makes the change smaller and easier to compare with what is there. For the same reason I keep the codes one per line, so that a later addition or removal touches one line.

Two concrete values show what should happen. For EUX, the present array literal puts it in fourth place, after AEX, BFX and CPH; the new method returns an array with EUX in that same fourth place. WSE is the fourteenth and last entry now and remains so. For the mapping, the identification of InstrumentId is now made from a shared info object wrapping the underlyer subscription of __EQ_DS_SH, plus ruleSet._Underlyer.InstrumentId. Under the new lines the first argument comes from the method, has the same static type and wraps the same subscription, and the second argument is untouched.

There is one ordering condition to respect. The underlyer method reads the __EQ_DS_SH field of the instance, so that field has to be assigned before the property is built. The present expression has exactly the same dependency, and the layout argument reads the same field, so no new requirement arises. It is less obvious once the read sits in a method, though, so I will state it in the method's comment. The method with the codes needs no instance state and can be static.

Nothing outside has to follow. RuleSet refers to RelatedExchangeId by name and __EQ_DS_SH_EU_2006 sets the _2006 member; neither the property, its type nor the constructor signature changes. Both new methods are private, so they add nothing to what other classes can call. The comment above the property stays true, and I will extend it by a sentence that tells the reader where the codes now live.

A test should pin down the equivalence and not the new structure. It would construct a rule set, check that RelatedExchangeId offers the fourteen codes in their present order, and map a trade with EUX to Swbml and back, expecting a relatedExchangeId node with that value and the same exchangeIdScheme attribute as now. Constructing two rule sets and comparing their codes would probably be worthwhile too, since independent arrays are the reason for choosing a method over a shared field.

@@ -41,7 +41,8 @@
             // exchangeIdScheme attribute. The node is located through the underlyer type and
             // instrument ID properties reached via the underlyer subscription, and is read back as
             // its node value. The control is laid out relative to the fixed negotiated dividends
-            // receiver.
+            // receiver. The codes on offer are kept apart from this wiring, in
+            // CreateRelatedExchangeCodes.
             RelatedExchangeId = new Property_ComboBox_WithoutDisplayedItems_Constant
             (
                 this,
@@ -54,35 +55,53 @@
                         new XmlAdaptingInfo_AfterSibling
                         (
                             TypeOfXmlDocument.Swbml,
-                            new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[]{__EQ_DS_SH.__subscribing__Underlyer}), ruleSet._Underlyer.underlyerType),
+                            new PropertyIdentification(CreateUnderlyerIdentification(), ruleSet._Underlyer.underlyerType),
                             "relatedExchangeId",
                             new XmlAttributeDefinition_Unique("exchangeIdScheme", "http://www.fpml.org/spec/2002/exchange-id-REC-1-0"),
-                            new PropertyIdentification(new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[]{__EQ_DS_SH.__subscribing__Underlyer}), ruleSet._Underlyer.InstrumentId),
+                            new PropertyIdentification(CreateUnderlyerIdentification(), ruleSet._Underlyer.InstrumentId),
                             new XmlValueExtractor_NodeValue()
                         )
                     }
                 ),
                 new PropertyControlLayout_RelativeToUp(__EQ_DS_SH.__EQ_DS.LEReceivingFixedNegociatedDividends),
-                new string[]
-                {
-                    "AEX",
-                    "BFX",
-                    "CPH",
-                    "EUX",
-                    "IFX",
-                    "LIF",
-                    "MIL",
-                    "MNP",
-                    "MRV",
-                    "OSL",
-                    "OTB",
-                    "STO",
-                    "TDE",
-                    "WSE"
-                },
+                CreateRelatedExchangeCodes(),
                 null,
                 IsValuePropagatedToTradeSetLegs.True
             );
         }
+
+        /// <summary>
+        /// Identifies the underlyer through the subscription of __EQ_DS_SH, which must already be
+        /// assigned. Each call returns a new object.
+        /// </summary>
+        private ExtensionIdentificationSharedInfo CreateUnderlyerIdentification()
+        {
+            return new ExtensionIdentificationSharedInfo(new SharedInfoExtensionSubscribing[]{__EQ_DS_SH.__subscribing__Underlyer});
+        }
+
+        /// <summary>
+        /// The exchange codes offered by RelatedExchangeId, in the order in which they are passed
+        /// to it. Each call returns a new array, so that rule sets do not share one.
+        /// </summary>
+        private static string[] CreateRelatedExchangeCodes()
+        {
+            return new string[]
+            {
+                "AEX",
+                "BFX",
+                "CPH",
+                "EUX",
+                "IFX",
+                "LIF",
+                "MIL",
+                "MNP",
+                "MRV",
+                "OSL",
+                "OTB",
+                "STO",
+                "TDE",
+                "WSE"
+            };
+        }
     }
 }
